An IE cache root node reports its columns only as localized header texts. Code that holds such a node and wants to know whether it has a particular column, and where, must compare translated strings, which breaks when the interface language changes. Let callers ask a node for its columns by resource key, including a column's position. Existing headers and their order must stay as they are.

The constructor receives a list of resource keys, passes each one through resourceManager.GetHeader and stores only the result in propertiesColumnsNames. The key is gone once the loop ends, and PropertiesColumnsNames returns nothing but the headers. The column set depends on what the creator passes in, so two nodes of this same class can have different columns. The context menu and the summary report both recognise these nodes with a plain type test, which says nothing about the columns. The only way to find a column today is to match its header text, and that text probably varies with the interface language.

The missing piece is the stable identifier, so I keep the key next to the header. The loop already visits them in order, and adding to both lists in the same pass makes position n in one correspond to position n in the other. I then expose the keys through PropertiesColumnsKeys, in the same form as PropertiesColumnsNames, and add GetColumnIndex for the common question of whether and where a column exists. Marking the node with a kind, such as history or cookies, would be an alternative, but every caller would then need its own knowledge of which kind has which columns. The keys answer the question directly.

I could also hold on to the incoming list instead of copying it. The existing comment says that list is shared through the generator, so a later change to it would move the keys while the headers of an already built node stayed put. A per-instance copy avoids that mismatch for the cost of a few references. The comment in the constructor talks about one field initializer and one list, so it has to be reworded to cover both.

Take a node built from the keys Properties.IECacheRecord.Type, Properties.IECacheRecord.URL and Properties.IECacheRecord.Title. At present it yields three translated headers and no trace of the keys. With the change it yields the same three headers in the same order, and GetColumnIndex returns 2 for the Title key. For Properties.IECacheRecord.Filename, which is not in that list, it returns -1, following the convention of List.IndexOf. A null key also gives -1 as long as no null key was passed in. Matching is exact and case-sensitive, which suits resource keys, and a repeated key resolves to its first position.

The constructor signature and PropertiesColumnsNames are unaffected, so existing callers need no adjustment. A test should build two nodes from different key lists and check that each reports its own keys in order, that the index of a present key points at the matching header, and that an absent key gives -1. It should also append to the source list after construction and confirm that the node's keys do not grow. Whether the base class already has a member with one of the new names still has to be checked by building.

@@ -27,11 +27,15 @@
 		public IECacheRootNode(INode parent, StorageWrapper storage, List<string> _propertiesColumnsNames)
 			: base(parent, storage)
 		{
-			// The propertiesColumnsNames field initializer runs before the base constructor and
-			// before this body, so the list already exists here. Each instance gets its own header
-			// list, while the key list stays shared through the generator.
+			// The field initializers run before the base constructor and before this body, so both
+			// lists already exist here. Each instance gets its own headers and its own copy of the
+			// keys, filled together so that a key and its header have the same position. The list
+			// passed in stays shared through the generator.
 			foreach (string s in _propertiesColumnsNames)
+			{
+				propertiesColumnsKeys.Add(s);
 				propertiesColumnsNames.Add(resourceManager.GetHeader(s));
+			}
 		}
 
 		#region IDetectManagerProvider Members
@@ -86,6 +90,27 @@
 		public IEnumerable<string> PropertiesColumnsNames
 		{
 			get { return propertiesColumnsNames; }
+		}
+		#endregion
+
+		#region Columns by resource key
+
+		private List<string> propertiesColumnsKeys = new List<string>();
+
+		/// <summary>
+		/// Resource keys of the columns, in the same order as PropertiesColumnsNames
+		/// </summary>
+		public IEnumerable<string> PropertiesColumnsKeys
+		{
+			get { return propertiesColumnsKeys; }
+		}
+
+		/// <summary>
+		/// Position of the column with the given resource key, or -1 if this node has no such column
+		/// </summary>
+		public int GetColumnIndex(string key)
+		{
+			return propertiesColumnsKeys.IndexOf(key);
 		}
 		#endregion
 
